Several stored codes, for example 4096 or 16640, are read as XsAnyType, but converting XsAnyType back always gives 8449. A caller that reads such a code and writes it out again therefore changes it, even if nobody touched the data type. Code that still has the originally read code should be able to get it back when the type is still XsAnyType and the code is one the converter lists. If the type has changed, the new type's own code must win, and unlisted codes should still become 8449. Existing conversions must keep their results.

ToXmlDataType turns a stored integer code into an XmlDataType, and FromXmlDataType goes the other way. For the codes 8449 to 8493 the two methods are inverses, as the summary on FromXmlDataType says. The loss happens outside that range. The switch in ToXmlDataType lists further codes, such as 4096, 8448, 8703 and 18435, and all of them return XmlDataType.XsAnyType. The reverse method has only one answer for XsAnyType, namely 8449.

The cause is therefore a many-to-one mapping, and FromXmlDataType cannot undo it on its own. Once 4096 has become XsAnyType, the value no longer says whether it came from 4096, 16640 or 8449. No change inside the one-argument method can fix that, because the information is gone before the method is called. The caller has to supply the code it read.

I want an overload of FromXmlDataType that takes the current type and the stored code. When the type is anything other than XsAnyType, it delegates to the one-argument method. When the type is XsAnyType, it returns the stored code if that code is one of the listed ones, and 8449 otherwise. An overload with the same name fits, because the operation is the same conversion with one extra piece of context.

One alternative is to give each of these codes its own XmlDataType value. That would make the mapping reversible, but it would change what ToXmlDataType returns for them, and anything that checks for XsAnyType would start to behave differently. The workbook reader assigns the result of ToXmlDataType straight to an XML column property's DataType, so new values would surface there. Keeping XsAnyType and carrying the code alongside it is much less intrusive.

Another alternative is to return the stored code whenever ToXmlDataType maps it to the requested type. That is shorter, but the default branch maps every unknown integer to XsAnyType, so 9999 or a negative number would be written back as well. Today such a value is normalised to 8449. I prefer to keep that, because nothing in this class indicates that an unlisted number is a valid code. Only codes that the class already lists should be preserved.

That makes the list of codes matter for the first time. In ToXmlDataType the listed codes have no effect, since the default branch gives the same XsAnyType, and the existing comments say so. If I copied the list into the overload, there would be two lists, and only one of them would influence any result. It is better to have the list once, in the overload, and let ToXmlDataType reach those codes through its default branch. The code 8449 stays as an explicit case there, because it is the code that XsAnyType maps back to.

Two inputs show the effect. Take 4096: ToXmlDataType gives XsAnyType now and still does so afterwards. FromXmlDataType with only XsAnyType gives 8449, now and afterwards. With the overload, passing XsAnyType and 4096 gives 4096, so the code survives. For 9999, ToXmlDataType also gives XsAnyType, but the overload returns 8449 because 9999 is not listed, which is the same answer a caller gets today.

The case where the type changes between reading and writing needs care. If a column was read from 4096 and its type is then set to XsString, the stored code is stale. The overload checks the type first, so XsString goes to the one-argument method and gives 8485, whatever the stored code is. In the opposite direction, a column read from 8485 and then set to XsAnyType must not keep 8485. Since 8485 is not among the preserved codes, the overload gives 8449.

There is one ambiguity that I accept. If a column was read from 4096 and someone deliberately assigns XsAnyType again, the overload still returns 4096. The arguments are identical to those of an untouched column, so the method cannot tell the two apart. Returning 4096 is reasonable, because it reads back as exactly the type that was asked for. A caller that wants the plain code can use the one-argument method, which ignores history.

The existing entry points keep their signatures, so the reader's call to ToXmlDataType compiles and gets the same value as before. The overload does not make any saved file different by itself. The code that writes the data type has to hold on to the integer it read and pass it in, and the reader probably keeps only the XmlDataType at present. That wiring is a separate step and still has to be checked. This class should first offer a conversion that makes it possible.

The comments have to follow. The header says that every code outside the mapped range comes back as 8449 and does not survive a round trip, which is no longer the whole truth once the stored code can be supplied. It should distinguish the listed codes from the rest. The summary on ToXmlDataType should warn that several codes share XsAnyType, so a caller that wants to write the code back must keep it. The summary on FromXmlDataType should point to the two-argument form.

A test should pin down four things. Every preserved code must still give XsAnyType from ToXmlDataType and must come back unchanged when it is passed with XsAnyType. Each code from 8449 to 8493 must round-trip through both forms of FromXmlDataType. An unlisted code such as 9999 must give 8449 when it is passed with XsAnyType. Finally, a changed type must win over a stale code, with XsString and 4096 giving 8485, and XsAnyType and 8485 giving 8449. The first check matters most, because those codes now depend on the default branch of ToXmlDataType.

@@ -2,31 +2,22 @@
  * Converts between stored integer codes and XmlDataType values in both directions. Each code from
  * 8450 through 8493 maps to one specific XML Schema type, and FromXmlDataType returns that same
  * code for the type, so these codes round-trip unchanged. The code 8449 and XsAnyType map to each
- * other. Every other code, listed or not, yields XsAnyType and comes back as 8449, so such codes
- * do not survive a round trip.
+ * other. Every other code yields XsAnyType and comes back as 8449 when only the type is given. The
+ * overload of FromXmlDataType that also takes the stored code keeps the codes it lists, so these
+ * survive a round trip; any code not listed there still becomes 8449.
  */
 namespace Aspose.Cells.Xls
 {
 	internal class XlsHelper
 	{
 		/// <summary>
-		/// Example: 8485 gives XsString, while 4096 or 9999 give XsAnyType.
+		/// Example: 8485 gives XsString, while 4096 or 9999 give XsAnyType. Several codes share
+		/// XsAnyType, so a caller that wants to write the same code back has to keep v as well.
 		/// </summary>
 		internal static XmlDataType ToXmlDataType(int v)
 		{
 			switch (v)
 			{
-			// These listed codes give the same result as the default branch below.
-			case 4096:
-			case 4097:
-			case 4098:
-			case 4099:
-			case 4352:
-			case 4353:
-			case 4354:
-			case 4355:
-			case 8192:
-			case 8448:
 			case 8449:
 				return XmlDataType.XsAnyType;
 			case 8450:
@@ -117,25 +108,7 @@
 				return XmlDataType.XsGYear;
 			case 8493:
 				return XmlDataType.XsGYearMonth;
-			// These listed codes also give XsAnyType, the same result as the default branch.
-			case 2048:
-			case 8703:
-			case 8704:
-			case 9216:
-			case 10240:
-			case 16384:
-			case 16385:
-			case 16386:
-			case 16387:
-			case 16640:
-			case 16641:
-			case 16642:
-			case 16643:
-			case 16644:
-			case 18433:
-			case 18434:
-			case 18435:
-				return XmlDataType.XsAnyType;
+			// This includes the codes that FromXmlDataType(XmlDataType, int) can keep.
 			default:
 				return XmlDataType.XsAnyType;
 			}
@@ -143,7 +116,7 @@
 
 		/// <summary>
 		/// Inverse of ToXmlDataType for the codes 8449 to 8493; a value not listed here falls back
-		/// to 8449, the same code as XsAnyType.
+		/// to 8449, the same code as XsAnyType. Pass the stored code too if it should be kept.
 		/// </summary>
 		internal static int FromXmlDataType(XmlDataType v)
 		{
@@ -243,5 +216,51 @@
 				return 8449;
 			}
 		}
+
+		/// <summary>
+		/// Like FromXmlDataType(XmlDataType), but keeps storedCode, the code the type was read from,
+		/// if v is XsAnyType and the code is listed here. Example: XsAnyType with 4096 gives 4096,
+		/// XsAnyType with 9999 gives 8449, and XsString with 4096 gives 8485.
+		/// </summary>
+		internal static int FromXmlDataType(XmlDataType v, int storedCode)
+		{
+			if (v != XmlDataType.XsAnyType)
+			{
+				return FromXmlDataType(v);
+			}
+			switch (storedCode)
+			{
+			case 2048:
+			case 4096:
+			case 4097:
+			case 4098:
+			case 4099:
+			case 4352:
+			case 4353:
+			case 4354:
+			case 4355:
+			case 8192:
+			case 8448:
+			case 8703:
+			case 8704:
+			case 9216:
+			case 10240:
+			case 16384:
+			case 16385:
+			case 16386:
+			case 16387:
+			case 16640:
+			case 16641:
+			case 16642:
+			case 16643:
+			case 16644:
+			case 18433:
+			case 18434:
+			case 18435:
+				return storedCode;
+			default:
+				return 8449;
+			}
+		}
 	}
 }
